When an alert goes wrong, the log says nothing. A term with no translation is shown raw, a parameter nobody fills stays in the text as "{[KEY]}", and a product name without a translation silently disappears. Opening the alert again while it still waits to close loses the first close callback without a trace, and nothing records which alert a player saw. Please have the alert log each opening and closing, and warn in each of these cases with enough detail to find the cause. What the player sees and which callbacks run must stay the same.

The alert is the last thing a player sees after a purchase or a failed ad, and it tolerates almost every mistake without a word. That tolerance is right for the player, because a clumsy text is better than an exception, but it leaves whoever reads the log with nothing. So I want to keep every fallback exactly as it is and make each one speak up when it is taken.

The text side has three such fallbacks. If GetTranslation gives null or an empty string for a term, Translate uses the term itself. If a replacement value is a known term but its own translation comes back empty, the parameter is replaced by nothing and the sentence has a hole in it. And if a translated text holds a parameter whose key is not among the replacements, it simply stays in the text, brackets included.

Take a body term SHOP_DONE whose translation is "You got {[ITEM]}", with replacements that hold only the key PRODUCT with the value Gems. Today the player reads "You got {[ITEM]}" and the log is silent. With the change the player reads the same, and a warning says that nothing fills {[ITEM]} in the term SHOP_DONE. If SHOP_DONE has no translation at all, the text shown is still SHOP_DONE, and the warning names the current language as well, since a term is often missing in one language only.

I considered warning about replacements that are never used, which would catch the same misspelled key from the other side. SetText passes one dictionary to both the title and the body, though, so a product name that appears only in the body would be reported for every title. Looking for what is left over in the finished text has no such false alarm. For the same reason, the warning about a value with an empty translation is given only when the text really contains that parameter.

An empty or null term is a different matter. It gives an empty text today, and someone may well want an alert without a title, so I leave that case quiet. The leftover check needs both the opening and the closing marks, in that order, so a stray "{[" in a sentence is not reported. It names only the first leftover parameter; that is enough to lead to the term, and the term is where the repair happens.

The callback side has one silent loss. Open assigns onClosed over whatever is there. RunOnClosed clears the field before it calls, so a value other than null on entry to Open means that an earlier callback is still waiting and is about to be forgotten. With a first Open passing A and a second passing B before the close, only B runs, today and afterwards; the difference is a warning that names A. The ad overlay hands its own onClosed to this alert, so a lost callback there probably leaves somebody waiting.

I don't want to run the earlier callback at that point, or queue it. Either would change the order in which callers get control, and whether the earlier one should still run is a decision for those callers. A callback that opens the alert again from within RunOnClosed does not trigger the warning, because the field is already null by then. That is the very case the existing comment protects.

Besides the warnings, I want one plain line at opening and one at closing, so that a log shows what the player was told and whether anything followed. The opening line gives the type and the two terms rather than the translated texts, because a term can be searched for in the project and reads the same whatever language the player uses. SetText therefore has to remember the terms. If Open is called without SetText, they are simply empty in the line, which is a hint in itself.

To name a callback I use the declaring type and the method name from the delegate. For an anonymous delegate, such as the one the purchase code passes for a success, the method name is generated, but the declaring type still leads to the right class. Translate has to stop being static so that each message can carry the alert as its context object, which lets the editor console select it. It is private, so no caller is affected, and the signatures of SetText and Open stay as they are.

A test should pin the texts first: a missing translation still shows the term, an unfilled parameter still stays, and a value with an empty translation still leaves a gap, each with exactly one warning when only one of the two texts is affected. Then it should open twice without closing and expect one warning and only the second callback, and open again from inside a callback and expect no warning. A normal alert with complete translations should give just the opening and closing lines. Those are plain log messages, so they don't drown the warnings.

@@ -19,6 +19,9 @@
 	public GameObject iconSuccess;
 
 	private Action onClosed;
+	// The terms behind the texts now shown. The log names these, as they read the same in every language.
+	private string shownTitleTerm;
+	private string shownBodyTerm;
 
 	/// <summary>
 	/// Each replacement fills "{[KEY]}" in the translated texts, as I2's parameters do; a value
@@ -26,16 +29,27 @@
 	/// </summary>
 	public void SetText(string titleTerm, string bodyTerm, Dictionary<string, string> replacements = null)
 	{
+		shownTitleTerm = titleTerm;
+		shownBodyTerm = bodyTerm;
 		textTitle.text = Translate(titleTerm, replacements);
 		textBody.text = Translate(bodyTerm, replacements);
 	}
 
 	/// <summary>
 	/// onClosed runs once, after the player closes the alert; it may be null.
+	/// Opening the alert again before it has closed drops the earlier callback, with a warning.
 	/// </summary>
 	public void Open(Type type, Action onClosed)
 	{
+		if (this.onClosed != null)
+		{
+			Debug.LogWarning("[UIPopupAlert] Opened again before it was closed; the earlier callback is dropped: "
+				+ DescribeCallback(this.onClosed), this);
+		}
 		this.onClosed = onClosed;
+		Debug.Log("[UIPopupAlert] Opened as " + type + ", title term \"" + shownTitleTerm
+			+ "\", body term \"" + shownBodyTerm + "\"", this);
+
 		if (iconError) iconError.SetActive(type == Type.Error);
 		if (iconSuccess) iconSuccess.SetActive(type == Type.Success);
 
@@ -75,25 +89,60 @@
 		// Cleared before the call, so a callback that opens the alert again keeps its new callback.
 		Action callback = onClosed;
 		onClosed = null;
+		Debug.Log("[UIPopupAlert] Closed, "
+			+ (callback != null ? "running " + DescribeCallback(callback) : "no callback to run"), this);
 		if (callback != null) callback();
 	}
 
-	private static string Translate(string term, Dictionary<string, string> replacements)
+	// An anonymous delegate has a generated method name, but its type still leads to the caller.
+	private static string DescribeCallback(Action callback)
+	{
+		return callback.Method.DeclaringType + "." + callback.Method.Name;
+	}
+
+	/// <summary>
+	/// Never fails on a bad term or parameter; what the player would see wrong is logged instead.
+	/// </summary>
+	private string Translate(string term, Dictionary<string, string> replacements)
 	{
 		string text = string.IsNullOrEmpty(term) ? string.Empty : LocalizationManager.GetTranslation(term);
-		if (string.IsNullOrEmpty(text)) text = term ?? string.Empty;
+		if (string.IsNullOrEmpty(text))
+		{
+			text = term ?? string.Empty;
+			// An empty term is a text left out on purpose.
+			if (text.Length > 0)
+			{
+				Debug.LogWarning("[UIPopupAlert] No translation in " + LocalizationManager.CurrentLanguage
+					+ " for the term \"" + term + "\"; the term itself is shown", this);
+			}
+		}
 
 		if (replacements != null)
 		{
 			foreach (KeyValuePair<string, string> pair in replacements)
 			{
+				string parameter = "{[" + pair.Key + "]}";
 				string value = pair.Value ?? string.Empty;
 				if (value.Length > 0 && LocalizationManager.GetTermData(value) != null)
 				{
 					value = LocalizationManager.GetTranslation(value);
+					// Title and body share the replacements, so only a parameter in this text matters.
+					if (string.IsNullOrEmpty(value) && text.Contains(parameter))
+					{
+						Debug.LogWarning("[UIPopupAlert] No translation for \"" + pair.Value + "\", the value of "
+							+ parameter + " in the term \"" + term + "\"; it is left blank", this);
+					}
 				}
-				text = text.Replace("{[" + pair.Key + "]}", value);
+				text = text.Replace(parameter, value);
 			}
+		}
+
+		int start = text.IndexOf("{[", StringComparison.Ordinal);
+		int end = start < 0 ? -1 : text.IndexOf("]}", start, StringComparison.Ordinal);
+		if (end >= 0)
+		{
+			Debug.LogWarning("[UIPopupAlert] Nothing fills " + text.Substring(start, end + 2 - start)
+				+ " in the term \"" + term + "\"; it is shown as it is", this);
 		}
 		return text;
 	}
